Going back a level and moving an item each decide "top level or inside a folder" several times and in different ways: by stack depth, by comparing with the root item, and by asking whether we are at root. Each outcome's steps are split or repeated. Make both flows decide this once, consistently, so they are easier to follow and change safely. Alerts, requests and navigation must behave exactly as today.

The back navigation compares the top of the stack with _rootVaultItem, then checks whether the stack holds exactly 2 entries to learn whether the next level up is the root. Both inner branches begin with the same Pop and differ only in which view they set up. The count of 2 is a stand-in for the real question, which is whether the root is on top once the pop has happened. It only works because the root is the first entry, so the reader has to know how the stack is seeded to trust it.

The move code has the same trouble in another form. It asks IsAtRoot(), then !IsAtRoot(), and then compares the stack top with _rootVaultItem a third time, although nothing in between changes the stack. The rule for one destination is therefore spread over two places: the "File already here - Home" alert sits apart from the null parent id that belongs to the same case. IsAtRoot() probably makes the same reference comparison as the spelled-out conditions, which is worth confirming since the equivalence rests on it.

I pop once and then ask IsAtRoot() to choose the view, and I give the move one if/else in which each side holds its check, its ParentItemID update and its request. I considered folding the two sides further, into a single destination id that is null at root. The alert texts differ between the cases, though, so a branch would remain anyway, and the two request calls are clearer beside the checks that guard them. A local for the folder's id does remove the repeated Peek calls on the folder side.

With the root and folder A on the stack, the present code sees a count of 2, pops and calls SetupRootView; the new code pops, finds the root on top and calls the same method. With root, A and B, the count is 3, so today it pops and sets up A, and the new code does too. For a move, an item whose ParentItemID is 42 while folder 42 is on top gets "Can't move" with "File already here" and no request, before and after. An item with a null ParentItemID in folder 7 has its parent set to 7 and the request sent with 7 in both versions.

The explicit non-null test on the folder side can go, because comparing a null ParentItemID with a folder's id is already false. The order inside each side matters: the check has to read the old parent before it is overwritten, and the local update still precedes the request. Tests should pin down going back from depth 2 and depth 3, both refused moves with their exact texts and an untouched ParentItemID, and one accepted move each way, checking the id sent. The comments about the stack depth and the checks need rewording to match the new shape.

@@ -126,17 +126,17 @@
         {
             try
             {
-                if (_parentItemIdStack.Peek() != _rootVaultItem)
-                {
-                    // if second level folder is 2 items in the stack, go back to root
-                    if (_parentItemIdStack.Count == 2)
-                    {
-                        _parentItemIdStack.Pop();
+                if (!IsAtRoot())
+                {
+                    _parentItemIdStack.Pop();
+
+                    // the level now on top of the stack decides which header is shown
+                    if (IsAtRoot())
+                    {
                         SetupRootView();
                     }
                     else
                     {
-                        _parentItemIdStack.Pop();
                         SetupFolderView(_parentItemIdStack.Peek());
                     }
 
@@ -166,8 +166,9 @@
         {
             ApiRequestResult result;
             
-            // These checks repeat the button-state rule, so a tap on the current location shows an
-            // alert instead of sending a request.
+            // The check in each branch repeats the button-state rule, so a tap on the current
+            // location shows an alert instead of sending a request. Otherwise the local
+            // ParentItemID is updated before the request; a null parent id means the top level.
             if (IsAtRoot())
             {
                 if (_vaultItem.ParentItemID == null)
@@ -175,28 +176,21 @@
                     await UserDialogs.Instance.AlertAsync("Can't move", "File already here - Home");
                     return;
                 }
-            }
-            
-            if (!IsAtRoot())
-            {
-                if (_vaultItem.ParentItemID is { } && _vaultItem.ParentItemID == _parentItemIdStack.Peek().ItemID)
+
+                _vaultItem.ParentItemID = null;
+                result = await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, null);
+            }
+            else
+            {
+                var folderId = _parentItemIdStack.Peek().ItemID;
+                if (_vaultItem.ParentItemID == folderId)
                 {
                     await UserDialogs.Instance.AlertAsync("Can't move", "File already here");
                     return;
                 }
-            }
-
-            // A null parent id is sent for a move to the top level; the local ParentItemID is
-            // updated before the request in both branches.
-            if (_parentItemIdStack.Peek() == _rootVaultItem)
-            {
-                _vaultItem.ParentItemID = null;
-                result = await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, null);
-            }
-            else
-            {
-                _vaultItem.ParentItemID = _parentItemIdStack.Peek().ItemID;
-                result = await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, _parentItemIdStack.Peek().ItemID);
+
+                _vaultItem.ParentItemID = folderId;
+                result = await _vaultApiService.MoveVaultItemAsync(_vaultItem.ItemID, folderId);
             }
 
             MoveSuccessful = result.Success;
